Importing PIN codes can wipe a configuration without a word. The import accepts any file that has an entry with "PIN" in its name, then resets the model to defaults, even when no entry matches a PIN of the current configuration, so every code is lost and nothing replaces it. Such a file should get the existing import error and leave the codes as they are. Files that match at least one PIN must import as they do today. The rule for which output tables exist is also repeated across export, import and lookup; it should live in one place.

The import decides whether a file is usable with one loose test: some entry must have a name that contains "PIN". The copying further down uses a much stricter one, because an entry is taken only when its name equals the name of a PIN in the model. Between the two sits ResetToDefaultData, and that gap is where the trouble lies.

Take a model whose entries are named "PIN 1" and "PIN 2", names I pick only for illustration, and a file with the single entry "PIN 901". The name contains "PIN", so the file passes and the model is reset. The loop then looks for "PIN 1" and "PIN 2" in the file, finds neither and copies nothing. The user ends up with default values everywhere, a refreshed table and no error.

A subtler input gives the same result. If the file holds "PIN 1 " with a trailing space, Contains is satisfied but Equals is not, so a file that looks right to a person still clears everything. With the stricter check both files are refused with Resources.CsvImportError, and the return that follows keeps the method away from the reset.

So the acceptance test has to ask the same question as the copying: does the file have an entry for at least one PIN of this configuration? I put that question in HasKnownPin, which takes the names read from the file and compares them with the names of the current rows. It uses ordinary string equality, as the copying does. Relaxing the copying to ignore spaces or case would be a different feature with its own ambiguities, so I leave the matching rule alone.

I keep the "PIN" test next to the new one. If every model name contains "PIN", which is probably the case, the new check alone covers it. But that depends on how the model names its entries, and keeping the old condition means every file refused today is still refused. The message is the same one too, since the meaning is the same for the user: this file cannot be imported here.

One alternative is to reset first, count how many entries were copied, and complain if the count is zero. That reports the problem but does not prevent it, because the previous codes are gone by then. Taking a snapshot and putting it back would need a way to duplicate entries that I would have to design around the model. Checking before the reset is simpler and never puts the model at risk.

Another alternative is to demand that every PIN of the configuration appear in the file. That would break a documented behaviour: PINs missing from the file are meant to end up with default values. A partial file is legitimate, so one match is enough. A file with "PIN 2" and "PIN 901" is accepted under both versions: "PIN 2" gets its code, "PIN 1" gets its default, and "PIN 901" is ignored.

The new check has to look at both output tables, and here the second weakness shows. The rule that the first table always exists and the second only when Output2Pins is non-null is written out separately in the export, the import, the PinCodes getter and SetPinCode, where it takes the form of a Concat with an empty fallback. The import even carries two copies of its matching loop. A fifth copy for the check is one too many, and a check that covered only the first table would wrongly refuse a file made only of second-table codes.

I therefore state the rule once, in a private PinTables property that yields the first table and then the second if there is one. PinRows flattens it into a single sequence of rows. Export and PinCodes work per table and use PinTables; the import, the check and SetPinCode only care about rows and use PinRows. Export could use the flat sequence as well, but a loop over the tables sits well with the comment there about the order of the two outputs.

Both properties are evaluated on each use and store nothing, and that matters for the import. ResetToDefaultData may replace the lists or the entries inside them, so holding on to entries matched before the reset could mean copying codes into objects the model no longer uses. The check only yields a yes or no, and the loop reads PinRows afresh after the reset, just as the present loops read their lists after it. What remains to be confirmed is that the reset does not rename the PINs; if it did, a file could pass the check and still match nothing.

PinCodes deserves some care because its comment promises lazy sequences over live lists, with one element in single-output mode and two in dual mode. The loop over PinTables runs to the end inside the getter, so the number of elements is fixed at the call as it is now. Each element is still an unevaluated Select over its table, so later edits stay visible to whoever holds the result. Materialising the inner sequences would quietly break that.

Order is preserved everywhere, since PinTables yields the first table before the second. The export still writes the lower half first, and SetPinCode still searches the first table first and still fails through First when the entry belongs to no row. Repeated names in a file keep their present meaning as well, because the loop still uses Find and takes the first occurrence; the set of names in HasKnownPin only answers whether a name is there at all. I choose a set there to avoid scanning the file once per PIN, and unlike a dictionary keyed by name it tolerates repeated names without extra handling.

Nothing changes for the code around this class. The view creates the presenter with the model, the main controller and itself, and that constructor keeps its signature, as do all the public members. The only difference a caller can notice is that a file with no matching entry now leads to the error instead of a cleared table.

Tests should pin down the refusal first: with known codes in the model, importing a file whose only entry is "PIN 901" leaves every code as it was and shows the import error. Next comes a dual-output model with a file that matches only a second-table PIN, which must be accepted. A partial file should fill the matched PIN and leave the others at default, and a file repeating a name should apply the first value. Last, an export in each mode should list the codes in table order, and PinCodes should return one sequence or two to match.

@@ -2,8 +2,10 @@
  * Connects the PIN code table view to a PinAccessSoloModelView: it forwards changes of the global
  * notification flag to the view, exports and imports codes through a template helper from
  * ExcelUtils, and exposes the codes grouped per output table. Export and import both build the
- * helper with the model's AdminNotification setting. Both treat the first table as always present
- * and the second as present only when Output2Pins is non-null. Import resets the model to defaults
+ * helper with the model's AdminNotification setting. Every member reaches the codes through
+ * PinTables, which treats the first table as always present and the second as present only when
+ * Output2Pins is non-null. Import first checks that the file has an entry for at least one PIN of
+ * the current configuration and reports an error otherwise. It then resets the model to defaults
  * before copying matched entries by name, so codes absent from the file end up at their default
  * values.
  */
@@ -27,6 +29,32 @@
         private PinAccessViewSolo View
         {
             get { return _view as PinAccessViewSolo; }
+        }
+
+        /// <summary>
+        /// The output tables that exist in the current mode: the first one always, the second one
+        /// only in dual mode
+        /// </summary>
+        private IEnumerable<IEnumerable<SinglePinCodeModel>> PinTables
+        {
+            get
+            {
+                // Read from the model on every use, because a reset may replace the lists.
+                yield return _mv.Output1Pins;
+
+                if (_mv.Output2Pins != null)
+                {
+                    yield return _mv.Output2Pins;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows of all existing tables, first table first
+        /// </summary>
+        private IEnumerable<SinglePinCodeModel> PinRows
+        {
+            get { return PinTables.SelectMany(x => x); }
         }
 
         public PinAccessCodePresenter(DeviceConfiguration model, IMainController controller,
@@ -58,11 +86,9 @@
 
             // Output1 codes go first, then Output2, which follows the model's split of PIN numbers
             // (lower half in the first table).
-            data.AddRange(_mv.Output1Pins.Select(x => x.DataCfg));
-
-            if (_mv.Output2Pins != null)
+            foreach (var table in PinTables)
             {
-                data.AddRange(_mv.Output2Pins.Select(x=> x.DataCfg));
+                data.AddRange(table.Select(x => x.DataCfg));
                 
             }
 
@@ -76,8 +102,10 @@
             var data = templateHelper.LoadParametersFromFile().ToList();
 
             // A file with no entry whose name contains "PIN", including an empty file, is reported
-            // as an import error and leaves the model untouched.
-            if (data == null || data.FirstOrDefault(x=>x.Name.Contains("PIN")) == null)
+            // as an import error and leaves the model untouched. So is a file whose entries match
+            // no PIN of this configuration: applying it would only reset every code.
+            if (data == null || data.FirstOrDefault(x=>x.Name.Contains("PIN")) == null
+                || !HasKnownPin(data.Select(x => x.Name)))
             {
                 MessageBoxHelper.ShowError(Resources.CsvImportError);
                 return;
@@ -91,7 +119,9 @@
                 // Resetting first means PINs missing from the file end up with default values
                 // instead of keeping their previous codes.
                 _mv.ResetToDefaultData();
-                foreach (var pinCode in _mv.Output1Pins.Select(x => x.DataCfg))
+                // The rows are read only now, after the reset, so the codes go into the entries
+                // that the reset leaves in the model.
+                foreach (var pinCode in PinRows.Select(x => x.DataCfg))
                 {
                     // Matching is by exact name, and if the file repeats a name, Find takes the
                     // first occurrence.
@@ -102,20 +132,21 @@
                     }
 
                 }
-                if (_mv.Output2Pins != null)
-                {
-                    foreach (var pinCode in _mv.Output2Pins.Select(x => x.DataCfg))
-                    {
-                        var newData = data.Find(x => pinCode.Name.Equals(x.Name));
-                        if (newData != null)
-                        {
-                            pinCode.CopyData(newData);
-                        }
-
-                    }
-                }
                 _view.RefreshView();
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the names read from a file belongs to a PIN of the current
+        /// configuration, in any of its tables
+        /// </summary>
+        private bool HasKnownPin(IEnumerable<string> fileNames)
+        {
+            // Names are compared exactly, as they are when the codes are copied, so that both
+            // places agree on what a match is.
+            var names = new HashSet<string>(fileNames);
+
+            return PinRows.Any(x => names.Contains(x.DataCfg.Name));
         }
 
         public void RefreshView()
@@ -130,10 +161,9 @@
                 List<IEnumerable<ConfigurationData>> codes = new List<IEnumerable<ConfigurationData>>();
                 // Each element is a lazy Select over a live binding list, so callers see later
                 // edits; the result has one element in single-output mode and two in dual mode.
-                codes.Add(_mv.Output1Pins.Select(x=>x.DataCfg));
-                if (_mv.Output2Pins != null)
+                foreach (var table in PinTables)
                 {
-                    codes.Add(_mv.Output2Pins.Select(x => x.DataCfg));
+                    codes.Add(table.Select(x => x.DataCfg));
                 }
 
                 return codes;
@@ -145,7 +175,7 @@
         /// </summary>
         public void SetPinCode(ConfigurationData entry, string code)
         {
-            _mv.Output1Pins.Concat(_mv.Output2Pins ?? Enumerable.Empty<SinglePinCodeModel>()).First(x => x.DataCfg == entry).PinCode = code;
+            PinRows.First(x => x.DataCfg == entry).PinCode = code;
         }
     }
 }
